ProgressBarManager lets background code set the limits and the step of a ProgressBar and advance it, but it offers no way to read or set the bar's current position. A worker that runs a second pass cannot return the bar to its start, and one that knows its exact progress cannot show it without marshaling to the interface thread itself. Callers should be able to get and set the position as Value, from any thread, just like the other settings. The documentation should also say how Minimum, Maximum and PerformStep affect that position. Existing members must behave as they do today.

The manager exists so that code on any thread can work with a ProgressBar without calling Invoke itself. It already offers Minimum, Maximum and PerformStep publicly, and the step size has its own private setter, SetStepValue. The one quantity that all of these act on, the bar's current Value, has no public member here. A caller can therefore push the position forward with PerformStep, but can neither ask where it is nor put it somewhere else.

Take a bar with Minimum 0, Maximum 100 and Step 10. After three calls to PerformStep the control's Value is 30. If the worker now starts a second pass, nothing on the manager is meant for taking the bar back to 0, and an expression such as manager.Value does not compile. The caller has to keep its own reference to the ProgressBar and marshal the assignment by hand, which defeats the purpose of the wrapper. With the new property, reading Value gives 30, and assigning 0 puts the bar back at its start, from a worker or from the interface thread alike.

I considered a narrower reset method, but it would cover only the second-pass case. A worker that knows it has finished 42 items out of 100 wants to show 42 directly, and one that resumes wants to read the position first. A readable and writable property covers all of these. It also carries the same name as the member on ProgressBar, so anyone who knows the control knows what it means.

The marshaling takes the form that suits the private setter and getter helpers in this class. SetCurrentValue and GetCurrentValue touch the control, and the property checks InvokeRequired and sends the helper through Invoke when the caller is on another thread. The SetValue and GetValue delegates already fit an int setter and an int getter, so no new delegate type is needed. I call the helpers SetCurrentValue and GetCurrentValue because SetValue and GetValue are taken by those delegates. Invoke is synchronous, so a worker that assigns Value and then reads it gets the assigned number, provided no other code moves the bar in between.

Out-of-range values need a decision. ProgressBar rejects a Value below Minimum or above Maximum with an exception. With Maximum at 100, assigning 150 is a mistake in the caller, and silently clamping it to 100 would hide that mistake and make the wrapper differ from the control it wraps. I therefore let the exception through. Because the call goes through Invoke, it surfaces on the calling thread, where the bad number came from, and a short comment in the setter says so.

The limits also act on the position, and that matters more once callers can read it. If Value is 80 and Maximum drops from 100 to 50, ProgressBar moves Value to 50. If Minimum rises above the current Value, the control lifts Value to the new minimum. The present summaries of Minimum and Maximum say only that they get or set the limit, so a caller could be surprised when Value changes without being assigned. I extend both summaries to state this. The practical consequence for a worker is to set the limits first and the position afterwards.

The summary of PerformStep reads only "Perform step.", which does not say what the step is applied to. It can now refer to Value, Step and the two limits, which ties the members together. This is documentation only, and its signature stays as it is.

A test should use a bar whose handle is created on an interface thread that pumps messages, and drive the manager from a worker thread. It should assign 42 and read 42 back, step three times from 0 with Step 10 and read 30, then assign 0 and read 0. It should also check that assigning 150 with Maximum 100 throws on the worker and leaves the position unchanged. The same assignments made on the interface thread should give the same results, since that path sets the control directly.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Получает или задает текущее минимальное значение.
+        /// Если <see cref="Value"/> окажется меньше, <see cref="ProgressBar"/> поднимет его до минимума.
         /// </summary>
         public int Minimum
         {
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// Получает или задает текущее максимальное значение.
+        /// Если <see cref="Value"/> окажется больше, <see cref="ProgressBar"/> опустит его до максимума.
         /// </summary>
         public int Maximum
         {
@@ -124,6 +126,53 @@
         }
 
         /// <summary>
+        /// Задать текущее положение.
+        /// </summary>
+        /// <param name="value">Значение.</param>
+        private void SetCurrentValue(int value)
+        {
+            _pbar.Value = value;
+        }
+
+        /// <summary>
+        /// Получить текущее положение.
+        /// </summary>
+        /// <returns>Значение.</returns>
+        private int GetCurrentValue()
+        {
+            return _pbar.Value;
+        }
+
+        /// <summary>
+        /// Получает или задает текущее положение строки выполнения.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                if (_pbar.InvokeRequired)
+                {
+                    return (int)_pbar.Invoke(new GetValue(GetCurrentValue), new object[] { });
+                }
+
+                return _pbar.Value;
+            }
+
+            set
+            {
+                if (_pbar.InvokeRequired)
+                {
+                    // ProgressBar rejects a value outside Minimum and Maximum; Invoke passes that
+                    // exception on to the calling thread.
+                    _pbar.Invoke(new SetValue(SetCurrentValue), new object[] { value });
+                    return;
+                }
+
+                _pbar.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Задать значение шага.
         /// </summary>
         /// <param name="value">Значение.</param>
@@ -182,7 +231,7 @@
         private delegate void Function();
 
         /// <summary>
-        /// Perform step.
+        /// Прибавить <see cref="Step"/> к <see cref="Value"/>, не выходя за <see cref="Minimum"/> и <see cref="Maximum"/>.
         /// </summary>
         public void PerformStep()
         {
